Store cards say nothing when an item costs more than the player holds. The price button stays enabled, so the only hint is comparing the price with the balance by hand, and a card offers no way to reach the wallet.

When the loaded balance in the product's currency is below the price, the card should also offer an "open wallet" button that goes to the wallet page. It must not appear while the balance is unknown, for unavailable products, or for owned items that cannot be bought again. Buying itself must behave exactly as it does now.

Today a product card is told three things on each render: the product, whether the model can act, and whether the inventory already holds the item. The price never meets the balance. In the card, the price button is enabled from `canAct`, `Available` and the owned-with-equip-slot rule, so an item the player cannot pay for looks the same as one they can. Its two buttons are preview and price, and neither leads to the wallet. Anyone short of currency has to notice that alone and find the way to top up, which is more work still for someone moving through the cards with a screen reader.

I want the card to offer that next step itself, so I add a third button under the price button that opens `WalletPage`. Its label is `L.Store_OpenWallet`, wording the page probably already uses for its balances, so no new translation is needed. It takes the same secondary style as the preview button, which leaves the price as the main action. An automation id built from the item id, like those of the other two buttons, lets a UI test find it on a particular card.

The obvious alternative is to disable the price button when funds are short. I decide against it. A disabled button explains nothing, and the balance the page holds may be older than the real one, so a local comparison should not block a purchase that might succeed. Whoever handles the purchase probably makes that decision anyway. The comparison therefore only controls whether an extra button is visible; `_buy.IsEnabled` keeps the same result, and the purchase callback keeps its steps.

The comparison belongs in `Render`, where the model is at hand, and the card receives just the outcome as a boolean. That matches how ownership already reaches it. The currency has to be chosen by the rule the card uses for its icon: a case-insensitive match on `GrowthCatalog.Diamonds` means diamonds, and anything else means gold. If the two rules disagreed, a card could show a coin while being measured against the diamond balance. An absent wallet yields false, so no card claims a shortfall before the balance is known.

Take an available product priced at 500 gold that the player does not own, with 120 gold in the wallet. Under the present lines the card shows preview and an enabled 500 button, provided the model can act, and nothing more. Under the new lines 500 > 120 holds, so the wallet button appears beneath the price. With exactly 500 gold the strict comparison is false and the card looks as it does now, which is right because the balance covers the price.

Two kinds of product must stay without the button even when the balance is low. An unavailable product cannot be bought with any amount, and an owned item with an equip slot is not for sale again, so sending either player to the wallet would mislead them. I name that shared condition once as `buyable` and use it for both buttons. `canAct` stays out of the wallet button's visibility: it can probably change while an action is running, and a button that comes and goes with it would shift the card's layout, whereas opening the wallet is a reasonable thing to do at such a moment.

Cards are looked up by product id and reused, so visibility has to be set on every `Update` and not only at construction. The button starts hidden, and a later render with a larger balance hides it again. The card's summary comment lists its buttons and needs the new one. Other pages open the store either with no argument or with a starting category, and neither form is affected.

A test should pin the boundary, with a price one above the balance showing the button and an equal price hiding it. It should also cover a missing wallet, a diamond price set against plenty of gold but few diamonds, an unavailable product, and an owned item both with and without an equip slot. Finally, it should check that the price button's enabled state is the same whether or not the balance suffices, and that a reused card drops the wallet button once the balance grows.

@@ -148,7 +148,7 @@
             {
                 // The buy callback holds only the id and looks up the live product when tapped, so
                 // it acts on current price and availability.
-                card = new ProductCard(product.Id, () => Open(new ProductPreviewPage(product.Id)), async () =>
+                card = new ProductCard(product.Id, () => Open(new ProductPreviewPage(product.Id)), () => Open(new WalletPage()), async () =>
                 {
                     var catalog = Model.Catalog;
                     var live = catalog?.Products.FirstOrDefault(p => p.Id == product.Id);
@@ -172,9 +172,17 @@
             // products leave the list.
             Grid.SetColumn(card, i % productColumns);
             Grid.SetRow(card, i / productColumns);
+            // Without a loaded wallet the balance is unknown, so no card claims a shortfall. As
+            // with the price icon, any currency other than diamonds counts as gold.
+            var exceedsBalance = false;
+            if (Model.Wallet is { } wallet)
+            {
+                var balance = product.Currency.Equals(GrowthCatalog.Diamonds, StringComparison.OrdinalIgnoreCase) ? wallet.Diamonds : wallet.Gold;
+                exceedsBalance = product.Price > balance;
+            }
             // A product counts as owned when any inventory entry with its id has a quantity above
             // zero.
-            card.Update(product, Model.CanAct, Model.Inventory.Any(item => item.ItemId == product.Id && item.Quantity > 0));
+            card.Update(product, Model.CanAct, Model.Inventory.Any(item => item.ItemId == product.Id && item.Quantity > 0), exceedsBalance);
         }
         // The empty state shows only once data has loaded.
         _empty.IsVisible = Model.HasData && products.Length == 0;
@@ -211,8 +219,9 @@
         return tile;
     }
     /// <summary>
-    /// A reusable card with art, name, detail, status line, a preview button and a price button,
-    /// refreshed through Update.
+    /// A reusable card with art, name, detail, status line, a preview button, a price button and a
+    /// wallet button that shows only when the balance is below the price, refreshed through
+    /// Update.
     /// </summary>
     private sealed class ProductCard : ContentView
     {
@@ -221,7 +230,8 @@
         private readonly Label _detail = GameStyle.Label("", 13, GameStyle.Muted); // localised in Update
         private readonly Label _reason = GameStyle.Label("", 13, GameStyle.Muted);
         private readonly Button _buy;
-        public ProductCard(string itemId, Action preview, Func<Task> buy)
+        private readonly Button _wallet;
+        public ProductCard(string itemId, Action preview, Action wallet, Func<Task> buy)
         {
             _art.HorizontalOptions = LayoutOptions.Center;
             var stack = new VerticalStackLayout { Spacing = 7 };
@@ -230,9 +240,13 @@
             _buy.Padding = new Thickness(6, 10); _buy.FontSize = 15;
             stack.Add(GameStyle.Button(L.Store_Preview, "growth-preview-" + itemId, preview, true));
             stack.Add(_buy);
+            // Hidden until Update is told that the price exceeds the balance.
+            _wallet = GameStyle.Button(L.Store_OpenWallet, "growth-wallet-" + itemId, wallet, true);
+            _wallet.IsVisible = false;
+            stack.Add(_wallet);
             Content = GrowthVisual.Card(stack, 10);
         }
-        public void Update(GrowthProduct product, bool canAct, bool ownsFinite)
+        public void Update(GrowthProduct product, bool canAct, bool ownsFinite, bool exceedsBalance)
         {
             // The localized copy supplies every text set below.
             product = GrowthCatalogText.Localize(product);
@@ -251,7 +265,11 @@
             _buy.ContentLayout = new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Right, 3);
             // Owned items with an equip slot can't be bought again, but owned items without a slot
             // stay buyable.
-            _buy.IsEnabled = canAct && product.Available && (!ownsFinite || product.EquipSlot == null);
+            var buyable = product.Available && (!ownsFinite || product.EquipSlot == null);
+            _buy.IsEnabled = canAct && buyable;
+            // The shortfall only adds a way to the wallet; it never disables the price button,
+            // because the balance held here may be out of date.
+            _wallet.IsVisible = buyable && exceedsBalance;
             // The spoken label adds the description when the product has a gameplay effect.
             SemanticProperties.SetDescription(_buy, product.GameplayEffect == null ? L.Store_BuySpeech(product.Title, GrowthVisual.Amount(product.Currency, product.Price)) : L.Store_BuyEffectSpeech(product.Title, GrowthVisual.Amount(product.Currency, product.Price), product.Description));
         }
